Designers tuning monster placement get little help from the editor today. The scene-view gizmos draw both wall probes in the same red no matter which way the monster walks. Nothing shows where a shooter fires from, or how close vertically the player must be before it opens fire. The inspector fields have no grouping or explanations. The gizmo code also reads the cached transform, which may not be set while the scene is only being edited.

Please make the scene view show what the monster will actually do, and label its inspector fields. Gameplay must stay exactly as it is.

Right now `OnDrawGizmos` takes `tc.position` and draws two red lines. One runs from four units right of the pivot to twelve, and the other from four left to twelve left, both four units up. Those lines match the two raycasts in `Update`: each starts at ±4, 4 and is 8 long. Only one of those rays is cast on a given frame, though, and that depends on `dir`. The gizmo does not say which. A designer who flips `dir` in the inspector sees exactly the same picture.

For shooters, the rules that decide whether a shot happens exist only in code. `CoShoot` waits until the player is on the facing side and `Mathf.Abs` of the vertical gap is at most 100. It then spawns the bullet 10 units above the pivot. None of this is drawn, so judging whether a ghost on a high ledge can ever reach the player means reading the script.

There is also a practical snag. `tc` is probably a cached transform that `Spawnable` fills in when the object starts running. In edit mode that assignment has probably not happened, so touching `tc` in `OnDrawGizmos` would throw before anything is drawn. Gizmos matter most exactly when the game is not running. Reading `transform.position` directly avoids the cached field and works in both modes.

The magic numbers are the other weakness. The probe offset, height and length appear in `Update` and again in the gizmo, written out by hand (12 there is really 4 + 8). If someone tunes the probe in one place, the picture lies. I will pull the numbers into private constants with the same values: probe offset 4, probe height 4, probe length 8, vertical shooting range 100 and muzzle height 10. Both the logic and the gizmo will use them. I am choosing constants over serialized fields on purpose. Serialized fields would add inspector settings and let existing prefabs drift. Constants keep every instance behaving exactly as now, and the compiled values are identical.

For the picture itself, I work out `facing` from `dir`, where anything negative means left and everything else means right. The probe on the facing side is drawn red and the other one grey. When `canShoot` is set, I draw three more things on the facing side. The first is a small yellow wire sphere at the muzzle with a short line pointing the way the bullet goes. The second is a pair of orange lines at plus and minus the shooting range. The third is a vertical line through the pivot that closes the band, so the reach of the shooter can be read at a glance. The line lengths of 32 and 64 units are purely cosmetic. Non-shooters return early and keep just the probes.

On the inspector side, I add `Header` and `Tooltip` attributes. "Movement" groups `dir` and `layerMask`, and "Shooting" groups `canShoot` and `shoot`. Each tooltip explains what the field does in this script. For `dir`, it says that 1 walks right and -1 walks left. For `layerMask`, it says the layers turn the monster around when the ray ahead hits them. These attributes do not touch serialization, so field names and saved values stay the same. Other code that finds a shooter by reading `canShoot` keeps working unchanged.

As an example, take a monster at (100, 0) with `dir` = -1 and `canShoot` set. Today the gizmo draws red lines from (104,4) to (112,4) and from (96,4) to (88,4), and nothing more. Afterwards, the left line from (96,4) to (88,4) is red and the right one is grey. The muzzle sphere sits at (100,10) with a line to (68,10). The band edges run from (100,100) to (36,100) and from (100,-100) to (36,-100), joined by the vertical line from (100,-100) to (100,100). At runtime, the same monster still casts from (96,4) leftward for 8 units and still spawns bullets at (100,10). A player at a height of 120 is still refused, because the gap of 120 is greater than 100.

The edge cases are small. If a designer leaves `dir` at 0, `Update` casts no ray at all. The gizmo then treats the monster as facing right, which is the more useful of the two guesses and does not pretend anything works. The gizmo must not change gameplay state, and it does not: it only reads fields. Inside `CoShoot`, the two copies of the condition, the wait loop and the re-check after the random delay, both switch to the same constant, so they cannot drift apart. The comment about the pause after a turn still holds, because `speed` = -20 and the Lerp are untouched.

For a test, the useful thing to pin down is that behaviour is unchanged. A walker placed eight units from a wall on the layer mask should still turn. The shooter from the rule tests should still fire a bullet 10 units above itself when the player is level with it and in front. It should still hold fire when the player is 101 units above it. The gizmo itself is editor-only and is best checked by eye in the scene view with the game stopped, where it should now draw without errors.

@@ -8,11 +8,26 @@
 using System.Collections;
 
 public class Monster : Spawnable {
+    // Wall probe: a ray starting probeOffset ahead of the pivot and probeHeight up, probeLength long.
+    private const float probeOffset = 4f;
+    private const float probeHeight = 4f;
+    private const float probeLength = 8f;
+    // The player has to be within this many units vertically before the monster fires.
+    private const float shootHeightRange = 100f;
+    // Bullets leave from this height above the pivot.
+    private const float muzzleHeight = 10f;
+
     private float speed;
+    [Header("Movement")]
+    [Tooltip("Walking direction: 1 walks right, -1 walks left. The sprite is mirrored to match.")]
     public int dir = 1;
+    [Tooltip("Layers that turn the monster around when the ray ahead of it hits them.")]
     public LayerMask layerMask;
+    [Header("Shooting")]
+    [Tooltip("Fire bullets at the player while visible and facing it.")]
     public bool canShoot;
 
+    [Tooltip("Played each time a bullet is fired.")]
     public AudioSource shoot;
     private void Update() {
         float dt = Time.deltaTime;
@@ -28,13 +43,13 @@
         tc.position = v;
 
         if(dir == 1) {
-            RaycastHit2D hit = Physics2D.Raycast((Vector2)v + new Vector2(+4, 4), Vector2.right, 8, layerMask);
+            RaycastHit2D hit = Physics2D.Raycast((Vector2)v + new Vector2(+probeOffset, probeHeight), Vector2.right, probeLength, layerMask);
             if(hit.collider != null && hit.collider != cc2d) {
                 dir = -1;
                 speed = -20;
             }
         } else if(dir == -1) {
-            RaycastHit2D hit = Physics2D.Raycast((Vector2)v + new Vector2(-4, 4), -Vector2.right, 8, layerMask);
+            RaycastHit2D hit = Physics2D.Raycast((Vector2)v + new Vector2(-probeOffset, probeHeight), -Vector2.right, probeLength, layerMask);
             if(hit.collider != null && hit.collider != cc2d) {
                 dir = +1;
                 speed = -20;
@@ -53,7 +68,7 @@
     }
     IEnumerator CoShoot() {
         while(true) {
-            while(!sc.isVisible || (dir == 1 && MyPlayer.instance.tc.position.x < tc.position.x) || (dir == -1 && MyPlayer.instance.tc.position.x > tc.position.x) || Mathf.Abs(MyPlayer.instance.tc.position.y - tc.position.y) > 100) {
+            while(!sc.isVisible || (dir == 1 && MyPlayer.instance.tc.position.x < tc.position.x) || (dir == -1 && MyPlayer.instance.tc.position.x > tc.position.x) || Mathf.Abs(MyPlayer.instance.tc.position.y - tc.position.y) > shootHeightRange) {
                 yield return 0;
             }
 
@@ -61,12 +76,12 @@
 
 			// The conditions are checked again after the random wait, because the player or the
 			// direction may have changed.
-			if(!sc.isVisible || (dir == 1 && MyPlayer.instance.tc.position.x < tc.position.x) || (dir == -1 && MyPlayer.instance.tc.position.x > tc.position.x) || Mathf.Abs(MyPlayer.instance.tc.position.y - tc.position.y) > 100) {
+			if(!sc.isVisible || (dir == 1 && MyPlayer.instance.tc.position.x < tc.position.x) || (dir == -1 && MyPlayer.instance.tc.position.x > tc.position.x) || Mathf.Abs(MyPlayer.instance.tc.position.y - tc.position.y) > shootHeightRange) {
 				continue;
 			}
 
             var bullet = Game.instance.bulletSpawner.Spawn<Bullet>();
-            bullet.Init(tc.position + new Vector3(0, 10, 0), dir);
+            bullet.Init(tc.position + new Vector3(0, muzzleHeight, 0), dir);
             shoot.Play();
 
             yield return new WaitForSeconds(Random.Range(1f, 5f));
@@ -74,10 +89,29 @@
     }
 
     void OnDrawGizmos() {
-        Vector3 v = tc.position;
+        // Read the transform directly so the gizmos also draw in edit mode, before tc is set up.
+        Vector3 v = transform.position;
+        int facing = dir < 0 ? -1 : 1;
 
-        Gizmos.color = Color.red;
-        Gizmos.DrawLine((Vector2)v + new Vector2(+4, 4), (Vector2)v + new Vector2( +12, 4));
-        Gizmos.DrawLine((Vector2)v + new Vector2(-4, 4), (Vector2)v + new Vector2( -12, 4));
+        // The probe in the walking direction is drawn red, the idle one grey.
+        Gizmos.color = facing == 1 ? Color.red : Color.grey;
+        Gizmos.DrawLine((Vector2)v + new Vector2(+probeOffset, probeHeight), (Vector2)v + new Vector2(+probeOffset + probeLength, probeHeight));
+        Gizmos.color = facing == -1 ? Color.red : Color.grey;
+        Gizmos.DrawLine((Vector2)v + new Vector2(-probeOffset, probeHeight), (Vector2)v + new Vector2(-probeOffset - probeLength, probeHeight));
+
+        if(!canShoot) {
+            return;
+        }
+
+        // Shooters also show the muzzle and the vertical band the player has to be in, drawn
+        // on the side the monster faces.
+        Vector3 muzzle = v + new Vector3(0, muzzleHeight, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(muzzle, 2f);
+        Gizmos.DrawLine(muzzle, muzzle + new Vector3(facing * 32f, 0, 0));
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawLine(v + new Vector3(0, shootHeightRange, 0), v + new Vector3(facing * 64f, shootHeightRange, 0));
+        Gizmos.DrawLine(v + new Vector3(0, -shootHeightRange, 0), v + new Vector3(facing * 64f, -shootHeightRange, 0));
+        Gizmos.DrawLine(v + new Vector3(0, -shootHeightRange, 0), v + new Vector3(0, shootHeightRange, 0));
     }
 }
